LoadRenderRequestWithFirmSearch gives up as soon as one firm's lookup fails, so a single unreachable firm database or malformed firm id in the master list hides requests stored under every later firm.

The search should carry on past such a firm, write a console line naming it and the reason, and return the request if another firm has it. If nobody has it and any lookup failed, callers should get a PersistenceManagerException naming the failed firms and reasons, malformed ids included. Null should mean that every listed firm was checked. Failing to read the firm list must still end the search.

LoadRenderRequestWithFirmSearch walks the ids from getFirmIdList, builds a User for each, and calls LoadRenderRequest until one call returns something other than null. Nothing in that loop catches anything. Whatever a single firm's lookup throws goes straight to the caller, and the firms after it are never asked.

That defeats the purpose of the method. A caller uses the search because it does not know which firm holds the request, so it can't know that the firm that failed is irrelevant. One firm database that is down, or listed but missing, makes every request stored under a later firm unreachable by this route. Requests under earlier firms still load, which makes the fault look dependent on list order, as indeed it is.

There are two ways for an entry to fail. One is the lookup itself: the catch block in LoadRenderRequest takes any Exception and throws a PersistenceManagerException with its message. The other comes earlier: new System.Guid(firmId) throws FormatException on text that is not a Guid, and that escapes as a raw FormatException. A bad row in the master list therefore blocks the search just as firmly as a dead database, and in a different exception type.

Take a list of three firms, where the first is 11111111-1111-1111-1111-111111111111 and its database can't be opened, and the second holds the request. At present the first iteration throws and the caller gets an exception, though the request is one step away. With the new loop the first firm is recorded as failed, a console line names it, and the second iteration returns the request.

Now take a list whose middle entry is the text not-a-guid, with the request in none of the other two firms. Today the caller gets a FormatException that mentions neither the request nor the entry's position. Afterwards all three entries are tried, and the caller gets a PersistenceManagerException saying that 1 of 3 firm lookups failed, followed by a line for firm 'not-a-guid' with the parser's own message.

The tempting small fix is to swallow the exception and continue. That is wrong for the not-found case, because null would then mean either that no firm has the request or that some firm couldn't be asked. A caller could treat a request as gone when its database is merely offline. So failures have to be kept, and if the loop ends without a match and the collection isn't empty, the method throws instead of returning null.

Throwing in that case also stays closest to what callers meet now. When a firm fails and nobody else has the request, they already get an exception, and they still do; it simply arrives after the remaining firms have been tried and says more. The plain not-found path is untouched: with no failures, the existing console message is written and null is returned, and the same goes for an empty list.

I want the catch in the loop to be narrow. Catching Exception there would also hide programming mistakes in the loop itself. Since LoadRenderRequest's catch already turns failures into PersistenceManagerException, that is the type to catch, and the one missing piece is the Guid conversion. I move it into a small private parseFirmId that converts its failure the same way the other methods do, by rethrowing with only the message text. That covers both a FormatException and the OverflowException the constructor can raise.

This makes the catch in LoadRenderRequest something the search depends on, so the comment there should say so. Otherwise someone could later narrow that catch or let another type through, and quietly bring back the early exit. The comment in getFirmIdList about keeping ids as text also deserves a reason: converting inside that loop would let one bad row sink the whole list before any firm is searched.

getFirmIdList itself stays outside the try. If the master list can't be read there is nothing to search, so its exception should go directly to the caller. I take the list into a local before the loop, which also gives me the count for the final message.

A search that succeeds after passing over a firm must not be silent about it. Until now a broken firm database made itself known by breaking searches; if the request turns up elsewhere, that signal disappears. The method already writes to the console when nothing is found, so I write one WARNING line per failed firm in the same manner, at the moment it fails. The firm id is put in quotes because a blank entry would otherwise leave an unreadable gap in the line.

The wording of the final message needs some care. A lookup can also fail because the row is there but its bytes can't be parsed, so claiming that the request was not found, or that the firm could not be searched, might be false. Saying that the request could not be loaded and that so many firm lookups failed holds in every case, and each firm's own reason follows on its own line.

There is a cost. If the server stops answering after the list has been read, every remaining firm is tried and each attempt probably waits for its connection timeout, where today the first one ends it. I considered stopping after several failures in a row, but any such limit would bring back the same fault in a milder form, since a run of retired databases could still hide a live one. I prefer a slow correct answer here.

A test should pin down five cases: a failing firm ahead of the one with the request returns the request; a malformed id in that position does the same; a failure with no match anywhere throws PersistenceManagerException with the failed firm's id in the message; no failures and no match gives null; and a failure to read the master list still throws at once. It is also worth checking that a match in the first firm leaves later firms unqueried, since the early return must survive. The message assertions assume PersistenceManagerException hands back the text it is given, which it probably does but is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Loads stored render requests from MySQL, where each firm has its own database and a master
  * database lists the firm ids. LoadRenderRequestWithFirmSearch reads that list and tries each
- * firm's database in turn until one returns a row. Every query opens a new connection from the
- * stored parameters and closes it in a finally block. Database errors are rethrown as
+ * firm's database in turn until one returns a row. A firm whose lookup fails is passed over, and
+ * the failures are thrown together at the end if no other firm has the request. Every query opens
+ * a new connection from the stored parameters and closes it in a finally block. Database errors
+ * and malformed firm ids are rethrown as
  * PersistenceManagerException carrying only the message text.
  */
 using System;
@@ -32,21 +34,51 @@
 
         /// <summary>
         /// Runs one query per firm in the order the master list returns them and stops at the first
-        /// match. It returns null after a console message when the list is empty or no firm has the
-        /// id. An exception from any firm's lookup ends the search.
-        /// </summary>
+        /// match. A firm whose lookup fails, or whose listed id is malformed, is named on the
+        /// console and passed over, so that it cannot hide a request stored under a later firm.
+        /// It returns null after a console message only when every listed firm was checked and none
+        /// has the id, or when the list is empty.
+        /// </summary>
+        /// <exception cref="PersistenceManagerException">
+        /// The firm list could not be read, or no firm returned the request and at least one lookup
+        /// failed. In the second case the message gives each failed firm and its reason.
+        /// </exception>
         public lanravan.Msg_RenderRequest LoadRenderRequestWithFirmSearch(Guid renderId)
         {
-            foreach (string firmId in getFirmIdList())
-            {
-                User user = new User();
-                // Throws FormatException if a listed firm id is not a valid Guid text.
-                user.FirmId = new System.Guid(firmId);
-                lanravan.Msg_RenderRequest renderRequest = LoadRenderRequest(renderId, user);
+            // Without the list there is nothing to search, so a failure here goes to the caller.
+            List<string> firmIds = getFirmIdList();
+            List<string> failures = new List<string>();
+
+            foreach (string firmId in firmIds)
+            {
+                lanravan.Msg_RenderRequest renderRequest;
+
+                try
+                {
+                    User user = new User();
+                    user.FirmId = parseFirmId(firmId);
+                    renderRequest = LoadRenderRequest(renderId, user);
+                }
+                catch (PersistenceManagerException e)
+                {
+                    // Another firm may still have the request. Keep the reason in case none does.
+                    // The quotes make a blank firm id recognizable.
+                    string failure = "firm '" + firmId + "': " + e.Message;
+                    System.Console.WriteLine("WARNING:  Lookup failed for " + failure);
+                    failures.Add(failure);
+                    continue;
+                }
 
                 // If we found the render request, return it.
                 if (renderRequest != null)
                     return renderRequest;
+            }
+
+            // Null would claim that no firm has the request, which is unknown if a lookup failed.
+            if (failures.Count > 0)
+            {
+                throw new PersistenceManagerException(
+                    describeFailedSearch(renderId, firmIds.Count, failures));
             }
 
             System.Console.WriteLine("ERROR:  Unable to find render request");
@@ -79,7 +111,8 @@
             }
             catch (Exception e)
             {
-                // The original exception object is not attached, only its message.
+                // The original exception object is not attached, only its message. The firm search
+                // passes over a failing firm by catching this type, so every failure must use it.
                 throw new PersistenceManagerException(e.Message);
             }
             finally
@@ -91,6 +124,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a search that found nothing while some lookups failed: a summary
+        /// line, then one line per failed firm.
+        /// </summary>
+        private string describeFailedSearch(Guid renderId, int firmCount, List<string> failures)
+        {
+            return "Unable to load render request " + renderId + ": " +
+                    failures.Count + " of " + firmCount + " firm lookups failed" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, failures.ToArray());
         }
 
         private string getFirmDirectoryDatabaseName(Guid firmId)
@@ -118,7 +163,8 @@
                 MySqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // Kept as text; the caller turns each entry back into a Guid.
+                    // Kept as text; the caller turns each entry back into a Guid, so that a
+                    // malformed entry affects only its own firm and not the whole list.
                     firmIds.Add(rdr.GetValue(0).ToString());
                 }
             }
@@ -135,6 +181,22 @@
             }
 
             return firmIds;
+        }
+
+        /// <summary>
+        /// Turns a listed firm id into a Guid. Malformed text is reported as a
+        /// PersistenceManagerException, like any other failure of that firm's lookup.
+        /// </summary>
+        private Guid parseFirmId(string firmId)
+        {
+            try
+            {
+                return new System.Guid(firmId);
+            }
+            catch (Exception e)
+            {
+                throw new PersistenceManagerException(e.Message);
+            }
         }
 
         private string getConnectionString(string databaseName)
